A catalog row keeps both current month and prior month figures, but nothing carries one into the other at month end, so every caller must copy the balance, debits and credits by hand and in the right order. Let a row close its own month for a given date, start the new month at zero, and refuse to close the same or an earlier month again.

The row today is a plain holder of figures. Its header says it has no behavior and that callers keep every figure, and the comment over Fecha_Mes_Anterior says outright that nothing moves the current month into Debito_Mes_Ant and Credito_Mes_Ant. A month end is therefore several loose assignments, and their order matters: whoever zeroes Debito_Mes before copying it loses the amount, and whoever forgets the date leaves a pair labelled with the wrong month.

I want one method, Cerrar_Mes, taking the closing date. It copies the month's debits and credits into the prior month pair, stamps Fecha_Mes_Anterior, carries Saldo_Actual into Saldo_Mes_Anterior and restarts the two month figures at zero. I considered computing the new balance from the opening balance and the movements, but that needs a rule on how debits and credits net, which probably depends on the kind of account. Carrying the stored Saldo_Actual avoids that choice. A method also adds no property, so anything that maps this row by its properties should see the same set as before.

Take a row with Saldo_Mes_Anterior 1000, Debito_Mes 500, Credito_Mes 200 and Saldo_Actual 1300. At present those values stay put until a caller reassigns each one. Closing it with 31 May 2024 gives Debito_Mes_Ant 500, Credito_Mes_Ant 200, Saldo_Mes_Anterior 1300, both month figures 0 and Fecha_Mes_Anterior 31 May 2024, with Saldo_Actual still 1300.

The dangerous case is a repeat. A second close for May would copy the fresh zeros over 500 and 200, so I refuse it with an InvalidOperationException before anything is assigned. The comparison uses the first day of the closing month: with 31 May stored, a call for 15 May compares against 1 May and is refused, while 30 June compares against 1 June and goes through. Comparing whole dates instead would let 31 May follow a stored 30 May. A row whose Fecha_Mes_Anterior is null has never been closed, and the lifted comparison is false for it, so its first close passes. Skipped months are allowed, since a row may well sit idle. Null figures are carried as null instead of being turned into zero, because an unknown amount should not become a known one in the history.

I leave Debito_Acumulado and Credito_Acumulado alone, because whether they already include the current month is not settled here, and the yearly balance is a separate matter. Both comments that deny any such behavior have to be corrected along with this. Tests should pin down the worked example, the refusal for another day in the same month and for an earlier month with every figure intact afterwards, the first close on a null date, and null amounts carried through.

@@ -1,8 +1,8 @@
 /*
  * Holds one company account-catalog row: code, description, kind flags, status, group and annex
  * descriptors, a parent control code, and stored balance figures. The figures cover the prior
- * year, the prior month, the current month and running totals. It has no behavior; callers keep
- * every figure.
+ * year, the prior month, the current month and running totals. Callers keep every figure; the one
+ * behavior here is Cerrar_Mes, which rolls the current month into the prior month.
  */
 using System;
 
@@ -57,7 +57,7 @@
         public string Estatus { get; set; } = null!;
         public int? Oficina_Id { get; set; }
         /// <summary>
-        /// Fecha_Mes_Anterior dates the Debito_Mes_Ant and Credito_Mes_Ant pair; nothing here moves
+        /// Fecha_Mes_Anterior dates the Debito_Mes_Ant and Credito_Mes_Ant pair; Cerrar_Mes moves
         /// the current month figures into them.
         /// </summary>
         public DateTime? Fecha_Mes_Anterior { get; set; }
@@ -66,5 +66,31 @@
         public decimal? Debito_Acumulado { get; set; }
         public decimal? Credito_Acumulado { get; set; }
         public bool? Esanalitico { get; set; }
+
+        /// <summary>
+        /// Closes the month of fechaCierre: the month's debits and credits become the prior month
+        /// pair, Saldo_Actual is carried into Saldo_Mes_Anterior, and the month figures restart at
+        /// zero. Null figures are carried as null. Accumulated and yearly figures are not touched.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Fecha_Mes_Anterior already falls in the month of fechaCierre or later; the row is left
+        /// unchanged.
+        /// </exception>
+        public void Cerrar_Mes(DateTime fechaCierre)
+        {
+            var inicioMes = new DateTime(fechaCierre.Year, fechaCierre.Month, 1);
+            // A second close would overwrite the prior month pair with the restarted zeros.
+            if (Fecha_Mes_Anterior >= inicioMes)
+            {
+                throw new InvalidOperationException("El mes indicado ya fue cerrado para esta cuenta.");
+            }
+
+            Fecha_Mes_Anterior = fechaCierre;
+            Debito_Mes_Ant = Debito_Mes;
+            Credito_Mes_Ant = Credito_Mes;
+            Saldo_Mes_Anterior = Saldo_Actual;
+            Debito_Mes = 0m;
+            Credito_Mes = 0m;
+        }
     }
 }
